Merging one cycle approver load span into another currently overwrites the state of the receiver's history entries even when the incoming span never asked for history. A receiver that still has history waiting to be loaded can stop reporting it as dirty, so the entries may never be fetched. Copying, merging and checking LoadProperties also create history spans on objects that are only being read.

History that was not requested should play no part in a copy or merge, and those three operations should not create it. Merging requested history, and every answer from LoadProperties and IsDirty outside such a merge, should stay as they are.

The trouble sits in Merge. It runs the base merge, then merges the history child only if the incoming child has Load set, and then calls SetState on the receiver's history child regardless. The comment above it admits as much: the state is copied unconditionally, so a state carries over even when no merge happened. The flags and the state of one child therefore follow two different rules, and after a merge they can contradict each other.

Take a receiver whose history child has Load true and State Dirty, with base.IsBaseDirty false. IsDirty is true because of the history alone. Now merge in a span whose history child has Load false and State Loaded. Under the present lines the condition fails, so no flags move, but SetState(Loaded) still runs. The receiver ends with Load true and State Loaded, and IsDirty turns false. The request for history is still there, yet nothing marks it as outstanding. With the new lines the incoming history counts as not requested, Merge returns after the base merge, the state stays Dirty and IsDirty stays true.

The opposite direction is wrong too. If the receiver's history is Loaded and the incoming child is Dirty but has Load false, the receiver becomes Dirty because of a span that wants no history. That probably costs a needless reload. After the change the receiver keeps Loaded, because a span that does not want history has nothing to say about it.

The copy constructor already has the rule I want: it copies the child only when it is flagged to load, and otherwise leaves the field null. So I don't need a new policy, only the same one in both places. I express it once, as a private property IsHistoryRequested, which is true when the field is set and its Load is true. Copying, merging and LoadProperties all ask that one question, so they cannot drift apart again.

The second weakness is that the present code asks the question through the WorkflowCycleApproverHistoryEntries getter, which builds a child when there is none. Copying a span therefore writes to the source, and so does merging from it. Even reading LoadProperties allocates. The history span in turn holds an approver span of its own, created with new WorkflowCycleApproverLoadSpan(false, this), so each look can lengthen a chain of empty objects. Testing the field first avoids that.

For a fresh span where base.LoadProperties is false, the present LoadProperties builds a child with Load false and returns false. The new one finds the field null and returns false without building anything. The answer is the same because the getter's child starts with Load false, as the comment on the copy constructor says. If somebody has set Load to true on the child, the field is necessarily there, and both versions return true. The value never changes, only the side effect goes.

IsDirty is the one question I leave alone. It compares the child's State with LoadSpanState.Dirty, and the state of a newly built child is decided in its own constructor, which I would have to check before assuming it is not Dirty. If a new child did start Dirty, skipping the missing one would flip the answer. So IsDirty keeps going through the getter, and I note the reason in its comment so that nobody tidies it up without checking. An empty child left behind by IsDirty does no harm to the other operations, because its Load is false and it counts as not requested.

I considered a smaller fix, moving SetState under the existing condition in Merge. That cures the lost state but leaves the writes to the source. I also considered never letting an incoming state replace a Dirty one. That goes too far: a span that comes back with requested history in the Loaded state is probably how a pending request gets settled, and the receiver has to become Loaded then. So when history is requested, the incoming state still wins, exactly as now.

In the requested case the order also stays: base merge first, then the child merge, then SetState with the incoming state. The receiver's child is still reached through the getter, so one is built there when needed with this span as its instantiator. On the source I can read the field directly, since IsHistoryRequested has just established that it is not null. Merging a span into itself also behaves as before when its history is requested.

Signatures don't move. The approval-cycle span still calls Approvers.Merge(loadSpan.Approvers), the generated history span still copies and merges its approver, and the API service still sets Load on a child it gets from the getter. What should be checked is whether any caller relies on a merge to push a state onto unrequested history. I doubt it, because such a state describes nothing that was asked for, but it is the one visible difference in behaviour. The comments on Merge and at the top of the file have to describe the new rule.

A test should pin the two merges with Load false on the incoming side, Dirty meeting Loaded and Loaded meeting Dirty, and expect the receiver's state to survive both. A third should merge requested history and expect both the Load flag and the incoming state to arrive. For the side effects, a test can check by reflection that the history field is still null on a fresh span after LoadProperties is read, after it is copied, and after it is merged into another. The getter itself is no use for that, since looking through it creates the child.

@@ -3,7 +3,9 @@
  * which creates it on demand, and a single child span for the approver's history entries. That
  * child is created lazily with this span as its instantiator. Copying, merging and
  * LoadAllProperties reach the child after the base has run, and LoadProperties and IsDirty include
- * the child's Load flag and Dirty state.
+ * the child's Load flag and Dirty state. A child that is missing or not flagged to load counts as
+ * not requested: copying and merging ignore it on the source span, and neither they nor
+ * LoadProperties build a child just to look at it.
  */
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
@@ -26,18 +28,24 @@
 		
 		/// <summary>
 		/// Deep-copies the history child only when it is flagged to load. Otherwise the field stays
-		/// null until the getter builds an empty one with Load false.
+		/// null until the getter builds an empty one with Load false. The source span is only read;
+		/// no history child is built on it.
 		/// </summary>
 		internal WorkflowCycleApproverLoadSpan(WorkflowCycleApproverLoadSpan loadSpan) : base(loadSpan)
 		{
-			if (loadSpan.WorkflowCycleApproverHistoryEntries.Load)
-				this.workflowCycleApproverHistoryEntries = new Fenvolia.cSupport.Entities.LoadSpans.WorkflowCycleApproverHistoryLoadSpan(loadSpan.WorkflowCycleApproverHistoryEntries);
+			if (loadSpan.IsHistoryRequested)
+				this.workflowCycleApproverHistoryEntries = new Fenvolia.cSupport.Entities.LoadSpans.WorkflowCycleApproverHistoryLoadSpan(loadSpan.workflowCycleApproverHistoryEntries);
 		}
 		
 		#endregion Constructors
 
 		#region Properties
 				
+		/// <summary>
+		/// The load span for the approver's history entries. Reading it builds an empty child when
+		/// there is none yet, so code that only needs to know whether history is wanted should ask
+		/// IsHistoryRequested instead.
+		/// </summary>
 		public WorkflowCycleApproverHistoryLoadSpan WorkflowCycleApproverHistoryEntries
 		{
 			get
@@ -49,14 +57,30 @@
 			
 		}
 		
+		/// <summary>
+		/// A flag indicating whether the history child exists and is flagged to load. A missing
+		/// child is not built, because a new one would start with Load false anyway.
+		/// </summary>
+		private bool IsHistoryRequested
+		{
+			get { return this.workflowCycleApproverHistoryEntries != null &&
+				this.workflowCycleApproverHistoryEntries.Load; }
+		}
+		
+		/// <summary>
+		/// A flag indicating whether anything has to be loaded, either on the approver itself or
+		/// among its history entries.
+		/// </summary>
 		internal override bool LoadProperties
 		{
 			get { return base.LoadProperties ||
-				WorkflowCycleApproverHistoryEntries.Load; }
+				this.IsHistoryRequested; }
 		}
 		
 		/// <summary>
 		/// A flag indicating whether the load span contains unsaved changes.
+		/// This goes through the getter on purpose: the state of a new history child is decided by
+		/// its own constructor, so a missing child is not assumed to be clean.
 		/// </summary>
 		internal bool IsDirty
 		{
@@ -77,17 +101,21 @@
 		#region Methods
 
 		/// <summary>
-		/// The history child is merged only when the incoming child is flagged to load. Its state
-		/// is still copied unconditionally, so a Dirty or Loaded state carries over even when no
-		/// merge happened.
+		/// The history child is merged only when the incoming child is flagged to load, and only
+		/// then does it take over the incoming state. An incoming span that does not request
+		/// history leaves the history of this span alone, so entries that are still waiting to be
+		/// loaded stay Dirty and entries that are already there stay Loaded.
 		/// </summary>
 		internal override void Merge(WorkflowCycleApproverLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
 
-			if (loadSpan.WorkflowCycleApproverHistoryEntries.Load)
-				this.WorkflowCycleApproverHistoryEntries.Merge(loadSpan.WorkflowCycleApproverHistoryEntries);
-			this.WorkflowCycleApproverHistoryEntries.SetState(loadSpan.WorkflowCycleApproverHistoryEntries.State);
+			if (!loadSpan.IsHistoryRequested)
+				return;
+
+			WorkflowCycleApproverHistoryLoadSpan incomingHistory = loadSpan.workflowCycleApproverHistoryEntries;
+			this.WorkflowCycleApproverHistoryEntries.Merge(incomingHistory);
+			this.WorkflowCycleApproverHistoryEntries.SetState(incomingHistory.State);
 		}
 	
 		public override void LoadAllProperties()
